A material whose category is "none" or "NONE" reports from hasCategory that it has no category, yet its Category property still gives that raw spelling. Callers that compare Category with "None" exactly then treat it as a real category, and the library gains a folder called "none". A blank category, or " None " with spaces around it, even passes as a real one, and a missing category makes hasCategory throw. All of these should count as no category and read back as "None", including in materials restored from earlier serialized data. Real category names must come back untouched.

The class gives two answers to one question. hasCategory compares the stored text with NO_CATEGORY ignoring case, and its comment says outright that "none" and "NONE" count as having no category. The constructor, though, stores whatever text it receives, and the Category getter returns that field as it stands. So a material can say it has no category and, in the same breath, hand out a category text that is not equal to NO_CATEGORY.

That matters because of how the property is read elsewhere. The library XML code groups materials by material.Category and decides whether to make a subfolder with an exact, case-sensitive comparison against "None". It goes by the text and not by hasCategory, so the lenient rule in this class never reaches the place where folders are built.

Take the category "none". Under the present lines the constructor stores "none", hasCategory gives false, and Category gives "none". The exact comparison with "None" fails, so the material is filed under a subfolder named "none". Under the new lines the constructor stores NO_CATEGORY, hasCategory still gives false, and Category gives "None", so the exact comparison succeeds and the material is treated as uncategorised.

The second example is a category of two spaces. Today the comparison in hasCategory finds that it differs from "None", so the answer is true: the material claims a category that has no visible name. The same happens to " None ", because ignoring case does nothing about the surrounding spaces. With the new lines both are stored as "None" and hasCategory gives false. The material text probably comes from parsed lines, where stray spaces and empty fields are easy to get, though I still have to check what the manager passes for a line without a category.

A null category belongs to the same question. At present the constructor accepts it, and the failure only comes later, when hasCategory calls Equals on the null field. A category that is absent is the plainest case of having none, so I map it to NO_CATEGORY along with the blank ones. Construction keeps accepting null as it does now; what changes is that reading it afterwards works.

One way out would be to change the callers so that they ask hasCategory. That leaves the trap in place for the next caller, and it does not help code that uses the category text itself as a key or a folder name. The text has to be right, so the repair belongs in this class. Callers that compare with "None" exactly then become correct without being touched.

Inside the class I could also put the rule in the getter and leave the field raw. It would be shorter, but the field would go on holding several spellings, and any other member reading it directly, as hasCategory does, would need to remember the rule. I prefer to reduce the text where it comes in, in one private helper, canonicalCategory. After that the field holds a single spelling for "none", and hasCategory can become a plain exact comparison, the same test its callers make.

Storing the reduced text means covering every way in, and there are three. The constructor is the first. updateProperties is the second, and it assigns the category raw today, so fixing only the constructor would let a repeated material line bring "NONE" straight back. The manager calls it on the duplicate material, which makes this a path that is really used. A blank category arriving there still replaces the earlier one, as it does now; it simply reads as "None" afterwards.

The third way in is deserialization. The class is marked Serializable, and restoring an object that way fills the fields without running a constructor, so data saved earlier may carry "none" or a null straight into the field. With hasCategory now exact, that would be worse than before: "none" would start to count as a real category. An OnDeserialized method that passes the field through the same helper closes the gap. The field keeps its name and type, so the serialized layout does not change and existing data stays readable.

I want the helper to be strict about what it leaves alone. It trims only to decide; when the text is a real category it returns the original string and not the trimmed one. "Metals" stays "Metals", and "Metals " keeps its trailing space. Tidying those would rename folders and merge groups, which is a different decision from recognising an absent category. A name such as "Nonetheless" is safe as well, since the whole trimmed text is compared and not a prefix.

The comparison keeps OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The helper returns NO_CATEGORY itself, which leaves one definition of the word in this class. I leave that field as a public static string, because turning it into a constant has nothing to do with this fault and might affect code elsewhere. The comments need care too: the one in hasCategory about ignoring case would become false, since the leniency moves to the helper, and the header should mention that the category is held in one spelling.

A test should build materials with "None", "none", "NONE", " None ", an all-space text and null, and check that each gives exactly "None" from Category and false from hasCategory. It should repeat this through updateProperties, starting from a material with a real category, so that the second path cannot drift from the first. "Metals" and "Metals " should come back character for character with hasCategory true. Finally, a serialization round trip of a material whose private field has been set to "none" by reflection should come back as "None", which pins down the restored case.

@@ -1,17 +1,23 @@
 /*
  * Describes one named material by its density, the unit indices that density is measured in, a
  * category and a sequence of hatch pattern IDs. Name and hatch pattern IDs are fixed after
- * construction, while updateProperties can change the rest.
+ * construction, while updateProperties can change the rest. However the absence of a category is
+ * written, it is held as NO_CATEGORY, so that callers can compare the category text exactly.
  */
 namespace com.renvonix.engineering
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Array = com.objectspace.jgl.Array;
 	using Sequence = com.objectspace.jgl.Sequence;
 
 	[Serializable]
 	public class PhysicalMaterial
 	{
+		/// <summary>
+		/// The one text that Category gives for a material without a category. Other spellings, such
+		/// as "none" or a blank text, are accepted on the way in and replaced by this one.
+		/// </summary>
 		public static string NO_CATEGORY = "None";
 		private Sequence hatchPatternIDs = new Array();
 
@@ -30,7 +36,7 @@
 			this.density = density;
 			this.massUnitIndex = massUnitIndex;
 			this.distanceUnitIndex = distanceUnitIndex;
-			this.category = category;
+			this.category = canonicalCategory(category);
 			this.hatchPatternIDs = hatchPatternIDs;
 		}
 
@@ -44,6 +50,8 @@
 		{
 			get
 			{
+				// Category is never null, blank or another spelling of NO_CATEGORY, so callers
+				// may compare it exactly or use it as a folder name.
 				return category;
 			}
 		}
@@ -83,10 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Agrees with an exact comparison of Category against NO_CATEGORY.
+        /// </summary>
         public bool hasCategory()
         {
-            // The test ignores case, so "none" and "NONE" also count as having no category.
-            return !(category.Equals(NO_CATEGORY, System.StringComparison.OrdinalIgnoreCase));
+            // canonicalCategory has already dealt with case, white space and missing text.
+            return !(category.Equals(NO_CATEGORY));
+        }
+
+        /// <summary>
+        /// Reduces every way of writing "no category" to NO_CATEGORY: a missing or blank text, and
+        /// the word itself in any case or with white space around it. Any other category is given
+        /// back exactly as it came, including its own case and white space.
+        /// </summary>
+        private static string canonicalCategory(string category)
+        {
+            if (category == null)
+            {
+                return NO_CATEGORY;
+            }
+
+            string trimmed = category.Trim();
+            if (trimmed.Length == 0 ||
+                trimmed.Equals(NO_CATEGORY, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return NO_CATEGORY;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running a constructor, and data saved earlier
+        /// may hold any spelling, so the category is reduced here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreCategory(StreamingContext context)
+        {
+            category = canonicalCategory(category);
         }
 
 		public virtual Sequence HatchPatternIDs
@@ -115,14 +158,15 @@
 
 		/// <summary>
 		/// Leaves name and hatch pattern IDs unchanged; PhysicalMaterialManager uses this to fold a
-		/// repeated material line into the first one.
+		/// repeated material line into the first one. The category is reduced as in the constructor,
+		/// so a blank one or any spelling of NO_CATEGORY leaves the material without a category.
 		/// </summary>
 		public virtual void updateProperties(double density, int massUnitIndex, int distanceUnitIndex, string category)
 		{
 			this.density = density;
 			this.massUnitIndex = massUnitIndex;
 			this.distanceUnitIndex = distanceUnitIndex;
-			this.category = category;
+			this.category = canonicalCategory(category);
 		}
 	}
 }
